Make reloading the order notes list cheaper. The list is re-read every time the view appears and every time a note is saved. While an API sync is still running, such a reload can start another one for the same order. Each reload of a non-empty list also queues background work, even when every note is already viewed.

A reload should start no sync while one is running, visible or silent, unless a forced update was requested. It should queue background work only when a note is unviewed. The two-minute interval, forced updates and error handling stay as they are.

The cost I care about sits on the reload path. The header comment says the list is read from local storage each time the view appears, and again when an OrderNoteSaved event arrives while the view is active, and that each read also starts an API sync. So whatever happens per read happens often, and two parts of it are wasted: syncs that overlap, and a background task that usually finds nothing to do.

The overlap comes from when _lastSyncDateUtc is written. ItsTimeToSync compares the current time with it, but both sync methods only write it in their finally blocks, once the attempt has ended. For the whole duration of a request the field still holds the previous value, so the throttle is open exactly when a sync is already on its way. Its comment promises one attempt per two minutes, yet that only holds after the first attempt has completed.

Take a fresh view model whose first sync starts at 12:00:00 and takes eight seconds. A note is saved at 12:00:03 and the list reloads. Under the present lines _lastSyncDateUtc is still DateTime.MinValue, the difference is far above two minutes, and ItsTimeToSync returns true, so a second request goes out beside the first. With the new lines _runningSyncs is 1 at that moment and the check returns false. The first sync ends at 12:00:08 and stamps the time, so a check at 12:01:38 is false and one at 12:02:09 is true, as it is today after an attempt ending at that second.

The obvious smaller fix is to stamp _lastSyncDateUtc at the start as well. I decide against it because the guard would then depend on the request finishing within the interval: a request on a poor connection that runs longer than two minutes would again be joined by a second one. Knowing that a sync is running is the direct answer to the question, and it leaves the meaning of the timestamp alone: it still marks the end of the attempt, failed or not.

I use a count and not a boolean because of forced updates. ForceUpdateOnStart bypasses the interval today and is used up once, and I keep that even while another sync is running, since the user or the calling screen asked for fresh data. That means two syncs can still legitimately overlap. With a boolean, whichever ended first would clear it and open the gate while the other was still going. With a count it drops from 2 to 1, and unforced checks stay closed until it reaches 0.

ItsTimeToSync already has a side effect, clearing the forced flag, so I let it also claim the sync when it returns true, and a small FinishSync releases the claim in both finally blocks. The balance matters: a claim that is never released would block every unforced sync for the life of the instance. FinishSync is the first statement in each finally, so it runs whether SyncDataFromApi succeeds or throws, and also if showing the error dialog throws. Whether the base class reads storage on the main thread or a worker still has to be checked, and a continuation may resume on either, so both methods take a short lock. Nothing is awaited inside it.

There is one visible consequence. If a silent sync is running and a reload finds storage empty, the visible sync that would have started now does not, so there is no updating indicator or error dialog for that reload. A silent sync is chosen when notes exist, so this needs the notes to vanish in mid-request, which is probably very rare. In the opposite case the indicator gets steadier: today a second sync's end and the first one's end both set Updating to false, so it can go off while a request is still running.

The second waste is in SetAsViewedIfNeeded. It returns early only for a null or empty list; otherwise it always calls Task.Run and looks for unviewed notes inside the task. With five notes that are all viewed, today's lines queue a task that scans five items and does nothing. The new lines make that scan first and return. With one unviewed note among the five, the task is queued and MarkAsViewed is called for the order as before. All is true for an empty list, so that case needs no separate check.

The scan now runs on the calling thread, outside the try block. It reads one property per note, which should be trivial next to the storage read that produced the list, and it also stops a worker from enumerating a list that its owner may be changing. MarkAsViewed itself, probably the storage write, stays in the background with its errors logged.

The Android fragment compares property names with Updating, and that property is still set and raised in the same finally block. Tests should hold SyncDataFromApi open and pin down that an unforced reload starts no second sync, that a forced one does, that a failed sync releases its claim, and that the interval counts from the end of the attempt. A further pair should check that MarkAsViewed is called when one note is unviewed and not when all are viewed.

@@ -2,7 +2,8 @@
  * Lists the notes of one order. The list is read from local storage each time the view appears,
  * and again when an OrderNoteSaved event arrives while the view is active. Each storage read also
  * starts an API sync: a visible one when storage is empty or a forced update was requested,
- * otherwise a silent one. Both kinds are throttled by ItsTimeToSync. Tapping a draft reopens it in
+ * otherwise a silent one. Both kinds are throttled by ItsTimeToSync, which also refuses a sync
+ * while another one is running, unless it is forced. Tapping a draft reopens it in
  * the add screen, and any other note opens the note screen; unviewed notes are marked as viewed in
  * the background.
  */
@@ -30,10 +31,20 @@
 		protected override string Caller => nameof(OrderNoteListViewModel);
 		/// <summary>
 		/// Time of the last sync attempt. Until the first attempt it holds DateTime.MinValue, so
-		/// the first interval check passes. It is set in finally, so failed syncs also count.
+		/// the first interval check passes. It is set when the attempt ends, so failed syncs also
+		/// count.
 		/// </summary>
 		private DateTime _lastSyncDateUtc;
 		private TimeSpan _syncInterval = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// Number of syncs in progress. It is a count because a forced sync may overlap a running
+		/// one, and the first to end must not hide the other.
+		/// </summary>
+		private int _runningSyncs;
+		/// <summary>
+		/// Guards _lastSyncDateUtc and _runningSyncs.
+		/// </summary>
+		private readonly object _syncLock = new object();
 
 		private readonly IOrderNoteManager _orderNoteManager;
 
@@ -169,7 +180,7 @@
 			}
 			finally
 			{
-				_lastSyncDateUtc = DateTime.UtcNow;
+				FinishSync();
 				Updating = false;
 				RaisePropertyChanged(() => Updating);
 			}
@@ -183,20 +194,21 @@
 		}
 
 		/// <summary>
-		/// Runs on a background task. MarkAsViewed is called for the whole order when any note is
-		/// unviewed, and errors are only logged.
+		/// MarkAsViewed is called for the whole order when any note is unviewed. Only that call
+		/// runs on a background task, so a list without unviewed notes starts none. Errors of the
+		/// call are only logged.
 		/// </summary>
 		private void SetAsViewedIfNeeded(List<OrderNoteViewModel> notes)
 		{
-			if (notes == null || notes.Count == 0)
+			// All is also true for an empty list.
+			if (notes == null || notes.All(n => n.IsViewed))
 				return;
 
 			Task.Run(() =>
 			{
 				try
 				{
-					if (notes.Any(n => !n.IsViewed))
-						_orderNoteManager.MarkAsViewed(NavigationParameter.OrderId);
+					_orderNoteManager.MarkAsViewed(NavigationParameter.OrderId);
 				}
 				catch (Exception ex)
 				{
@@ -224,25 +236,41 @@
 			}
 			finally
 			{
+				FinishSync();
+			}
+		}
+
+		/// <summary>
+		/// A forced update is used up once: the flag is cleared and true is returned. Otherwise the
+		/// result is true only when no sync is running and more than two minutes have passed since
+		/// the last attempt ended, so after a sync that ended at minute 0 a check at 1:30 is false
+		/// and one at 2:01 is true. A true result counts the sync as running, and the caller must
+		/// call FinishSync when it ends.
+		/// </summary>
+		private bool ItsTimeToSync()
+		{
+			lock (_syncLock)
+			{
+				if (NavigationParameter.ForceUpdateOnStart)
+					NavigationParameter.ForceUpdateOnStart = false;
+				else if (_runningSyncs > 0 || DateTime.UtcNow - _lastSyncDateUtc <= _syncInterval)
+					return false;
+
+				_runningSyncs++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a sync allowed by ItsTimeToSync, successful or not, and records the attempt time.
+		/// </summary>
+		private void FinishSync()
+		{
+			lock (_syncLock)
+			{
 				_lastSyncDateUtc = DateTime.UtcNow;
-			}
-		}
-
-		/// <summary>
-		/// A forced update is used up once: the flag is cleared and true is returned. Otherwise the
-		/// result is true only when more than two minutes have passed since the last attempt, so
-		/// after a sync at minute 0 a check at 1:30 is false and one at 2:01 is true.
-		/// </summary>
-		private bool ItsTimeToSync()
-		{
-			if (NavigationParameter.ForceUpdateOnStart)
-			{
-				NavigationParameter.ForceUpdateOnStart = false;
-				return true;
-			}
-
-			return DateTime.UtcNow - _lastSyncDateUtc > _syncInterval;
-
+				_runningSyncs--;
+			}
 		}
 
 		private OrderNoteViewModel[] GetSampleNotes() =>
